The WPF and PDF exports of an arc draw different shapes for the same angles. On the canvas, a sweep with EndAngle below StartAngle bends the wrong way around the wrong centre, and a full turn draws nothing. A negative radius throws on the canvas, although the PDF treats it as zero. In the PDF, a zero sweep writes NaN coordinates, or a whole circle when the angle sits on a quadrant border. Both outputs should draw the same arc for every start, sweep and radius. A zero sweep should produce no arc. Right now the exported documents disagree with the screen.

The arc has two renderers that read the same StartAngle and EndAngle but disagree about what they mean. The PDF route turns the angles into degrees and takes the signed difference as the sweep. AppendPartialArc then cuts that sweep to ±360 and walks the quadrants, clockwise for a positive sweep and counter-clockwise for a negative one. So the PDF already treats a negative sweep as "the other way round" and a sweep of 360 or more as a full circle. The WPF route does neither.

CreatePath builds one ArcSegment from the start point to the end point. IsLargeArc is true only when EndAngle − StartAngle is π or more, and SweepDirection is always Clockwise. Take X=100, Y=50, Radius=10, StartAngle 0 and EndAngle −π/2. The start is (110, 50) and the end is (100, 40). IsLargeArc is false and the direction is clockwise. WPF looks for a circle of radius 10 through both points on which the short way from start to end runs clockwise. That circle has its centre at (110, 40), not at (100, 50). The canvas therefore shows a quarter circle bulging the wrong way. The PDF, with start 0 and sweep −90, draws the quarter from (110, 50) back through the upper right to (100, 40) around the real centre.

The second WPF failure is the full turn. With EndAngle = StartAngle + 2π, both end points are the same point up to rounding. An ArcSegment whose end equals its start draws nothing, so the canvas is empty where the PDF shows a circle. The current RotationAngle is also set to a radian difference, while ArcSegment expects degrees. For a circle the value is irrelevant, so it is just misleading. Finally, `new Size(Radius, Radius)` throws for a negative Radius, while the PDF route clamps the radius with Math.Max(0, Radius).

The PDF has its own hole at a zero sweep. For an angle inside a quadrant, such as 45°, start and end fall in the same quadrant, and the sweep is at most 90. AppendPartialArcQuadrant(45, 45) is called, and κ = 4·(1 − cos 0)/(3·sin 0) is 0/0. That writes NaN into the curve operators. On a border it is worse. With StartAngle = EndAngle = π/2, sweepStart is 90 and the sweep is 0, and `clockwise` is false. Quadrant(90, true, false) moves the border back to quadrant 0, but Quadrant(90, false, false) keeps quadrant 1. The quadrants differ, so the loop runs: a piece from 90 to 0, then 360→270, then 270→180, and finally 180→90 in quadrant 1. That is a full counter-clockwise circle for an arc of no length. On the canvas, a zero sweep only adds an invisible path.

I want one definition of the sweep that both routes share. A private ClampedSweep returns EndAngle − StartAngle in radians, cut to ±2π, which matches what AppendPartialArc does in degrees. A private HasSweep says whether anything is to be drawn: the clamped sweep is not zero, not NaN, and StartAngle is not infinite. Both Render overrides return early when HasSweep is false, before anything is added to the canvas or any stroke options are written to the PDF. The PDF route then passes RadianToDegree(ClampedSweep()) as the sweep, instead of the difference of the two converted angles. Within rounding this is the same number, and AppendPartialArc clamps it again anyway.

For WPF I considered keeping a single ArcSegment and computing IsLargeArc from the absolute sweep, choosing the direction from its sign. That fixes negative sweeps but still fails at a full turn, where the end points coincide. It also fails near a full turn, where the end point almost equals the start and the circle is poorly determined. A separate EllipseGeometry for the full-circle case would give a second shape kind with a different figure and start point.

Instead I split every sweep into two halves that meet at StartAngle + sweep/2. Each half spans at most π, so IsLargeArc can always be false. The direction alone picks the side: Clockwise for a positive sweep and Counterclockwise for a negative one, since angles grow clockwise on a y-down canvas. A full turn becomes two half circles through the opposite point. For StartAngle 0 and EndAngle 2π that means start (110, 50), then (90, 50), then (110, 50), all clockwise. In the −π/2 example the halves end at about (107.07, 42.93) and (100, 40), counter-clockwise around (100, 50), as in the PDF.

Exactly π per half is still fine. The small and large candidates are then the same size, and the direction decides. RotationAngle becomes 0.

A small PointAt helper computes points on the circle with the radius clamped to zero, as the PDF does. A CreateArcSegment helper builds each half. So a negative radius no longer throws on the canvas; it collapses to the centre exactly as in the PDF.

For the PDF zero sweep, a check in Render alone is not enough. AppendPartialArc is internal, and the pie slice calls it directly with its own angles. A degenerate slice must still get a valid path, probably with lines to and from the centre around it. So AppendPartialArc itself handles a zero sweep. After normalising, if sweepAng is 0 it hands AppendPartialArcQuadrant the piece sweepStart..sweepStart with the caller's pathStart and returns. That piece must emit the start point as MoveTo or LineTo and then no curve. The comment that a zero sweep counts as counter-clockwise becomes false, because that code is no longer reached with a zero sweep, so I mend it. The summary of AppendPartialArc also gets a sentence about the zero case.

That requirement reaches into AppendPartialArcQuadrant. Today the start point and the Bezier are written in two nearly identical branches, one plain and one mirrored for the lower half. Adding an early return after the start point to both branches would copy the duplication a third time. I rewrite the tail instead. A `mirror` factor of 1 or −1 replaces the `swap` flag, and xOffset and yOffset carry the sign. The start point is computed once and emitted according to pathStart. If α equals β after conversion, the method returns before κ is computed. Otherwise κ and the three control points follow as before. Negating the radius is the same as the old cx − xRadius·cos form, so every non-empty piece gives the same coordinates as today.

The degree-to-parameter conversion moves into a static CurveParameter helper. It keeps the same behaviour: a square box converts straight to radians, and an ellipse uses π/2 − atan(yRadius·cos/(xRadius·sin)) except where sin is near zero. That keeps the quadrant method short. Comparing xRadius with yRadius is equivalent to the old comparison of width and height.

Border cases of the zero piece need checking. With sweepStart 360, both angles are at least 180, so they become 180, the parameter is π, and the mirrored point is cx + xRadius, which is the 0° point as it should be. With sweepStart 0, nothing is mirrored, and the point is also cx + xRadius. Ignore1st emits nothing, which is right for a continuation. The quadrant walk never produces an empty piece for a non-zero sweep. Still, the α == β guard makes direct calls safe too.

Callers will notice a few things. A zero sweep on the canvas now adds no path to the children, and in the PDF it writes nothing instead of NaN or a circle. Negative sweeps and full turns now look on screen as they do in the PDF. A negative radius no longer throws. The pie slice now gets only the start point for a zero sweep. Its own CreatePath is untouched, so its canvas rendering stays as it is. The Arc JSON shape does not change.

Tests should pin down several cases. The canvas path for StartAngle 0 and EndAngle −π/2 has two counter-clockwise segments ending at (100, 40). StartAngle 0 and EndAngle 2π gives two clockwise half circles back to (110, 50). EndAngle 5π is drawn like 2π. Zero sweeps at 45° and at 90° produce no operators from Render. A direct AppendPartialArc call with sweep 0 and MoveTo1st emits exactly one MoveTo and no curve. A quarter arc from 30 to 120 still produces the same two curves as today.

@@ -1,7 +1,9 @@
 /*
  * Describes a circular arc by centre, radius and start and end angles in radians, and draws it
- * either as a WPF Path on a canvas or as PDF path operators. The WPF route builds one ArcSegment
- * between the two end points. The PDF route converts the angles to degrees and hands them to
+ * either as a WPF Path on a canvas or as PDF path operators. Both routes take the same signed
+ * sweep, cut to one full turn either way, and draw nothing when it is zero. The WPF route builds
+ * two ArcSegments, each covering half the sweep in its direction. The PDF route converts the
+ * start and the sweep to degrees and hands them to
  * AppendPartialArc. AppendPartialArc walks the quadrants the sweep crosses, using Quadrant to
  * place the start and end, and emits one Bezier curve per quadrant piece through
  * AppendPartialArcQuadrant. Only the first piece uses the caller's start mode; later pieces
@@ -30,6 +32,10 @@
         /// π/2, used when an ellipse angle is mapped to its curve parameter.
         /// </summary>
         private const double πHalf = 0.5 * System.Math.PI;
+        /// <summary>
+        /// One full turn in radians, the largest sweep drawn in either direction.
+        /// </summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
 
         public Arc()
         {
@@ -69,8 +75,8 @@
         /// </summary>
         public override void Render(Canvas canvas, Geometry clip, bool shadow)
         {
-            // A hidden arc adds nothing to the canvas.
-            if (!Visible)
+            // A hidden arc, or one whose sweep is zero or undefined, adds nothing to the canvas.
+            if (!Visible || !HasSweep())
             {
                 return;
             }
@@ -90,37 +96,79 @@
             PathFigure pathFigure = new PathFigure();            
             pathGeometry.Figures.Add(pathFigure);            
             
+            // The sweep is cut to one full turn either way, as on the PDF route; a negative sweep
+            // runs towards falling angles.
+            double sweep = ClampedSweep();
+
             // Start point on the circle: centre plus radius times (cos, sin) of StartAngle. With
             // X=100, Y=50, Radius=10 and StartAngle=0 it is (110, 50).
-            double x = X + System.Math.Cos(StartAngle) * Radius;
-            double y = Y + System.Math.Sin(StartAngle) * Radius;
-
-            pathFigure.StartPoint = new System.Windows.Point(x, y);  
-
-
-
-            // End point from EndAngle the same way; EndAngle π/2 gives (100, 60) in the example
-            // above, below the centre, since y grows downward on a WPF canvas.
-            x = X + System.Math.Cos(EndAngle) * Radius;
-            y = Y + System.Math.Sin(EndAngle) * Radius;
-
-            var arcSegment = new ArcSegment();          
-            
-            arcSegment.Point = new System.Windows.Point(x,y);
+            pathFigure.StartPoint = PointAt(StartAngle);
+
+            // The sweep is drawn as two halves that meet at its middle angle. Each half spans at
+            // most π, so a full turn, whose end point equals its start point, still gives a whole
+            // circle. EndAngle π/2 in the example above ends at (100, 60), below the centre, since
+            // y grows downward on a WPF canvas.
+            pathFigure.Segments.Add(CreateArcSegment(StartAngle + sweep / 2, sweep));
+            pathFigure.Segments.Add(CreateArcSegment(StartAngle + sweep, sweep));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds one half of the arc, ending at the point on the circle at angle (radians) and
+        /// running in the direction of sweep.
+        /// </summary>
+        private ArcSegment CreateArcSegment(double angle, double sweep)
+        {
+            double r = System.Math.Max(0, Radius);
+            var arcSegment = new ArcSegment();
+            arcSegment.Point = PointAt(angle);
             // Equal radii make the segment part of a circle of the given radius through both
-            // points.
-            arcSegment.Size = new System.Windows.Size(Radius, Radius);            
-            arcSegment.RotationAngle = (EndAngle - StartAngle);
-            // A sweep of π or more needs the larger of the two candidate arcs through the two
-            // points.
-            arcSegment.IsLargeArc = ((EndAngle - StartAngle) >= System.Math.PI);
-            // Clockwise on a y-down canvas is the direction in which angles grow, so the arc runs
-            // from the start point towards growing angles.
-            arcSegment.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
-
-            pathFigure.Segments.Add(arcSegment);
-
-            return path;
+            // points. A negative radius counts as 0, as on the PDF route.
+            arcSegment.Size = new System.Windows.Size(r, r);
+            // A circle looks the same at any rotation.
+            arcSegment.RotationAngle = 0;
+            // A half spans at most π, so the smaller of the two candidate arcs is the one wanted.
+            arcSegment.IsLargeArc = false;
+            // Clockwise on a y-down canvas is the direction in which angles grow, so a positive
+            // sweep runs clockwise and a negative one counter-clockwise.
+            arcSegment.SweepDirection = sweep > 0
+                ? System.Windows.Media.SweepDirection.Clockwise
+                : System.Windows.Media.SweepDirection.Counterclockwise;
+            return arcSegment;
+        }
+
+        /// <summary>
+        /// Point on the circle at angle in radians; a negative radius counts as 0.
+        /// </summary>
+        private System.Windows.Point PointAt(double angle)
+        {
+            double r = System.Math.Max(0, Radius);
+            return new System.Windows.Point(X + System.Math.Cos(angle) * r, Y + System.Math.Sin(angle) * r);
+        }
+
+        /// <summary>
+        /// Signed sweep from StartAngle to EndAngle in radians, cut to one full turn in its own
+        /// direction. Positive runs towards growing angles.
+        /// </summary>
+        private double ClampedSweep()
+        {
+            double sweep = EndAngle - StartAngle;
+            if (sweep > FullTurn)
+                sweep = FullTurn;
+            else if (sweep < -FullTurn)
+                sweep = -FullTurn;
+            return sweep;
+        }
+
+        /// <summary>
+        /// True when the angles give something to draw: a defined sweep that is not zero from a
+        /// finite start angle.
+        /// </summary>
+        private bool HasSweep()
+        {
+            double sweep = ClampedSweep();
+            return sweep != 0 && !double.IsNaN(sweep) && !double.IsInfinity(StartAngle);
         }
         
         //*******************************************
@@ -129,8 +177,8 @@
 
         public override void Render(PdfContents contents)
         {
-            // A hidden arc writes nothing to the PDF.
-            if (!Visible)
+            // A hidden arc, or one whose sweep is zero or undefined, writes nothing to the PDF.
+            if (!Visible || !HasSweep())
             {
                 return;
             }
@@ -147,10 +195,10 @@
                 double x = this.X - r;
                 double y = this.Y - r;
                 double sweepStart = RadianToDegree(this.StartAngle);
-                double sweepEnd = RadianToDegree(this.EndAngle);                                                
-                // Signed sweep in degrees: StartAngle 0 and EndAngle π give start 0 and sweep 180;
-                // a smaller EndAngle gives a negative sweep, drawn the other way round.
-                double sweep = sweepEnd - sweepStart;
+                // Signed sweep in degrees, at most one full turn either way: StartAngle 0 and
+                // EndAngle π give start 0 and sweep 180; a smaller EndAngle gives a negative
+                // sweep, drawn the other way round.
+                double sweep = RadianToDegree(this.ClampedSweep());
 
                 // AppendPartialArc takes the corner of the arc's bounding square.
                 this.AppendPartialArc(
@@ -171,7 +219,8 @@
         /// Splits a sweep into pieces that each lie inside one 90° quadrant and appends one Bezier
         /// curve per piece, scaled to the box (x, y, width, height) and passed through matrix.
         /// Angles are in degrees, and a positive sweep runs towards growing angles. Example: start
-        /// 30, sweep 120 gives the pieces 30..90 and 90..150.
+        /// 30, sweep 120 gives the pieces 30..90 and 90..150. A zero sweep appends only the start
+        /// point, as pathStart asks, and no curve.
         /// </summary>
         internal void AppendPartialArc(PdfContents contents, double x, double y, double width, double height, double startAngle, double sweepAngle, PathStart pathStart, Matrix matrix)
         {
@@ -202,6 +251,15 @@
             else if (sweepStart == 360 && sweepAng > 0)
                 sweepStart = 0;
 
+            // A zero sweep has no length: only its start point goes into the path. Walking the
+            // quadrants would divide zero by zero inside a quadrant, or go all the way round when
+            // the start lies on a quadrant border.
+            if (sweepAng == 0)
+            {
+                AppendPartialArcQuadrant(contents, x, y, width, height, sweepStart, sweepStart, pathStart, matrix);
+                return;
+            }
+
             // A sweep of at most 90° may fit in one piece; the loop below also uses this flag to
             // avoid stopping on the first pass when a long sweep ends back in its own start
             // quadrant.
@@ -217,8 +275,7 @@
             // this function is very limited
             bool clockwise = sweepAngle > 0;
             // Start and end use opposite border rules in Quadrant, so an angle on a border counts
-            // toward the quadrant the sweep actually covers. A zero sweep counts as
-            // counter-clockwise.
+            // toward the quadrant the sweep actually covers. A zero sweep has returned above.
             int startQuadrant = Quadrant(sweepStart, true, clockwise);
             int endQuadrant = Quadrant(endAngle, false, clockwise);
 
@@ -338,113 +395,84 @@
             double cx = x + xRadius;
             double cy = y + yRadius;
 
-            bool swap = false;
-            // Pieces in the lower half (both angles 180 or more) are moved back by 180°, and the
-            // swap branch below mirrors every point through the centre, since cos and sin of an
-            // angle plus 180° are the negatives of those of the angle. E.g. 270..360 is computed
-            // as 90..180 and then mirrored.
+            // Pieces in the lower half (both angles 180 or more) are moved back by 180°, and every
+            // offset from the centre is negated below, since cos and sin of an angle plus 180° are
+            // the negatives of those of the angle. E.g. 270..360 is computed as 90..180 and then
+            // mirrored through the centre.
+            double mirror = 1.0;
             if (α >= 180 && β >= 180)
             {
                 α -= 180;
                 β -= 180;
-                swap = true;
-            }
-
-            // Convert degree to radians
-            if (width == height)
-            {
-                // With a square box the degree angles convert directly to radians; Arc.Render
-                // always passes a square, so it takes this branch.
-                α *= Deg2Rad;
-                β *= Deg2Rad;
-            }
-            else
-            {
-                // see GDI+ documentation for explanation
-                α *= Deg2Rad;
-                // For an ellipse each angle becomes π/2 − atan(yRadius·cos/(xRadius·sin)). Where
-                // sin is near zero, as at 0° or 180°, the radian angle is kept unchanged.
-                double sinα = System.Math.Sin(α);
-                if (System.Math.Abs(sinα) > 1e-10)
-                    α = πHalf - System.Math.Atan(yRadius * System.Math.Cos(α) / (xRadius * sinα));
-                β *= Deg2Rad;
-                double sinβ = System.Math.Sin(β);
-                if (System.Math.Abs(sinβ) > 1e-10)
-                    β = πHalf - System.Math.Atan(yRadius * System.Math.Cos(β) / (xRadius * sinβ));
-            }
-
-            // Unit quadrant approximated by one Bezier curve
-            double κ = 4.0 * (1 - System.Math.Cos((α - β) / 2)) / (3 * System.Math.Sin((β - α) / 2));
-
-            // κ above equals 4/3·tan((β−α)/4), the tangent length that makes a cubic Bezier follow
-            // a circular arc. For a 90° piece it is about 0.5523, and it turns negative when β <
-            // α, which points the tangents the counter-clockwise way.
+                mirror = -1.0;
+            }
+
+            // Convert degree to radians; on an ellipse the angles become curve parameters.
+            α = CurveParameter(α, xRadius, yRadius);
+            β = CurveParameter(β, xRadius, yRadius);
+
+            // Offsets from the centre along x and y, negated for a mirrored piece.
+            double xOffset = mirror * xRadius;
+            double yOffset = mirror * yRadius;
+
             double sinα2 = System.Math.Sin(α);
             double cosα2 = System.Math.Cos(α);
             double sinβ2 = System.Math.Sin(β);
             double cosβ2 = System.Math.Cos(β);
 
-            Point pt;
-
-            // Every point is the centre plus the radii times unit-circle values, and each one is
+            // Every point is the centre plus the offsets times unit-circle values, and each one is
             // passed through matrix.
-            if (!swap)
-            {
-                // Scale and move the unit quadrant 0 to the desired quadrant
-                switch (pathStart)
-                {
-                    case Arc.PathStart.MoveTo1st:
-                        pt = matrix.Transform(new Point(cx + xRadius * cosα2, cy + yRadius * sinα2));
-                        contents.MoveTo(pt.X, pt.Y);
-                        break;
-
-                    case Arc.PathStart.LineTo1st:
-                        pt = matrix.Transform(new Point(cx + xRadius * cosα2, cy + yRadius * sinα2));
-                        contents.LineTo(pt.X, pt.Y);
-                        break;
-
-                    case Arc.PathStart.Ignore1st:
-                        break;
-                }
-                // pt1 is the start point moved along the tangent (−sin α, cos α) by κ, pt2 is the
-                // end point moved back along the tangent at β, and pt3 is the end point itself.
-                Point
-                  pt1 = matrix.Transform(new Point(cx + xRadius * (cosα2 - κ * sinα2), cy + yRadius * (sinα2 + κ * cosα2))),
-                  pt2 = matrix.Transform(new Point(cx + xRadius * (cosβ2 + κ * sinβ2), cy + yRadius * (sinβ2 - κ * cosβ2))),
-                  pt3 = matrix.Transform(new Point(cx + xRadius * cosβ2, cy + yRadius * sinβ2));
-
-                // The curve continues from the current point, which pathStart or the previous
-                // piece has already placed at the start point.
-                contents.DrawBezier(pt1.X, pt1.Y, pt2.X, pt2.Y, pt3.X, pt3.Y);
-            }
-            else
-            {
-                // Scale and move the unit quadrant 0 to the desired quadrant
-                switch (pathStart)
-                {
-                    // Same construction with every offset from the centre negated, which undoes
-                    // the 180° shift made above.
-                    case Arc.PathStart.MoveTo1st:
-                        pt = matrix.Transform(new Point(cx - xRadius * cosα2, cy - yRadius * sinα2));
-                        contents.MoveTo(pt.X, pt.Y);
-                        break;
-
-                    case Arc.PathStart.LineTo1st:
-                        pt = matrix.Transform(new Point(cx - xRadius * cosα2, cy - yRadius * sinα2));
-                        contents.LineTo(pt.X, pt.Y);
-                        break;
-
-                    case Arc.PathStart.Ignore1st:
-                        break;
-                }
-                Point
-                  pt1 = matrix.Transform(new Point(cx - xRadius * (cosα2 - κ * sinα2), cy - yRadius * (sinα2 + κ * cosα2))),
-                  pt2 = matrix.Transform(new Point(cx - xRadius * (cosβ2 + κ * sinβ2), cy - yRadius * (sinβ2 - κ * cosβ2))),
-                  pt3 = matrix.Transform(new Point(cx - xRadius * cosβ2, cy - yRadius * sinβ2));
-
-                contents.DrawBezier(pt1.X, pt1.Y, pt2.X, pt2.Y, pt3.X, pt3.Y);
-            }
-
+            Point pt = matrix.Transform(new Point(cx + xOffset * cosα2, cy + yOffset * sinα2));
+            switch (pathStart)
+            {
+                case Arc.PathStart.MoveTo1st:
+                    contents.MoveTo(pt.X, pt.Y);
+                    break;
+
+                case Arc.PathStart.LineTo1st:
+                    contents.LineTo(pt.X, pt.Y);
+                    break;
+
+                case Arc.PathStart.Ignore1st:
+                    break;
+            }
+
+            // An empty piece, as for a zero sweep, places only its start point; the curve formula
+            // below would divide zero by zero.
+            if (α == β)
+                return;
+
+            // Unit quadrant approximated by one Bezier curve
+            double κ = 4.0 * (1 - System.Math.Cos((α - β) / 2)) / (3 * System.Math.Sin((β - α) / 2));
+
+            // κ above equals 4/3·tan((β−α)/4), the tangent length that makes a cubic Bezier follow
+            // a circular arc. For a 90° piece it is about 0.5523, and it turns negative when β <
+            // α, which points the tangents the counter-clockwise way.
+            // pt1 is the start point moved along the tangent (−sin α, cos α) by κ, pt2 is the end
+            // point moved back along the tangent at β, and pt3 is the end point itself.
+            Point
+              pt1 = matrix.Transform(new Point(cx + xOffset * (cosα2 - κ * sinα2), cy + yOffset * (sinα2 + κ * cosα2))),
+              pt2 = matrix.Transform(new Point(cx + xOffset * (cosβ2 + κ * sinβ2), cy + yOffset * (sinβ2 - κ * cosβ2))),
+              pt3 = matrix.Transform(new Point(cx + xOffset * cosβ2, cy + yOffset * sinβ2));
+
+            // The curve continues from the current point, which pathStart or the previous piece
+            // has already placed at the start point.
+            contents.DrawBezier(pt1.X, pt1.Y, pt2.X, pt2.Y, pt3.X, pt3.Y);
+        }
+
+        // Converts an angle in degrees (0..180 after mirroring) to the curve parameter in radians.
+        // With a square box that is the angle itself; Arc.Render always passes a square. For an
+        // ellipse the angle becomes π/2 − atan(yRadius·cos/(xRadius·sin)), see GDI+ documentation,
+        // except where sin is near zero, as at 0° or 180°, where the radian angle is kept.
+        private static double CurveParameter(double angle, double xRadius, double yRadius)
+        {
+            angle *= Deg2Rad;
+            if (xRadius == yRadius)
+                return angle;
+            double sin = System.Math.Sin(angle);
+            if (System.Math.Abs(sin) > 1e-10)
+                angle = πHalf - System.Math.Atan(yRadius * System.Math.Cos(angle) / (xRadius * sin));
+            return angle;
         }
     }
 
